The A* grid state always moves to all eight neighbouring cells, so a search built on it can only ever find paths that cut corners diagonally. For grids where movement is meant to be horizontal and vertical only, there is no way to ask for that today. I'd like the state to support turning diagonal moves off, with the choice carried through to every state it expands into, and with a distance estimate that suits four-way movement. Existing code that builds states the current way must keep getting eight-way movement and the same costs.

Right now `Expand` runs two nested loops over -1..1 for `i` and `j` and skips only the centre, where both are zero. Every state therefore yields eight children, four of them diagonal, each built through the child constructor with `this.g` so it gets `g + 1`. Nothing lets a caller limit that, so a search over a grid where only orthogonal steps are legal has to accept diagonal shortcuts it should not take.

The h value is three times the Euclidean distance to the goal, rounded with `Convert.ToInt32`. That fits eight-way movement reasonably well. With only orthogonal moves, though, the real number of remaining steps is the Manhattan distance, |dx| + |dy|, and Euclidean falls further below it the more diagonal the offset is. If I only filtered the neighbours and left h alone, four-way searches would rank states by a poorer estimate. So the option should affect both the neighbour set and the distance measure. I keep the factor of 3 for both, since it is the scale the file already uses and changing it would change the costs of existing eight-way searches.

The way to carry the choice is a private `allowDiagonal` field, defaulting to true, with a read-only `AllowDiagonal` property next to `X`, `Y` and `Cost`. A start state gets it through a new four-argument constructor `(inX, inY, inGoal, inAllowDiagonal)`. The existing three-argument constructor chains to that one with `true`, so `new VertexData_State_Astar(tmpStart.X, tmpStart.Y, Goal)` in the search and `new VertexData_State_Astar(x, 0, null)` in the tests behave exactly as before. I considered a settable property instead, but then the flag could change halfway through a search, after children were already built with the old value. A constructor argument fixed at creation avoids that.

Children have to inherit the flag; otherwise a four-way start would expand into eight-way grandchildren. I add a five-argument child constructor that takes `inAllowDiagonal`, and `Expand` passes `this.allowDiagonal` to it. The old four-argument child constructor stays public and chains to the new one with `true`, so anything that builds children directly keeps its current meaning. There is no ambiguity between the overloads: `(double, double, int, VertexData_State_Astar)` and `(double, double, VertexData_State_Astar, bool)` differ in argument types.

The distance moves into a small private helper, `DistanceToGoal`. It computes dx and dy against `this.Goal` and returns the Euclidean form when diagonals are on, or `Math.Abs(dx) + Math.Abs(dy)` when they are off. For the eight-way case the expression is the same `Sqrt(Pow(dx, 2) + Pow(dy, 2))` as before, still multiplied by 3 and passed through `Convert.ToInt32`, so h values do not shift even by rounding. Because the helper reads `this.allowDiagonal`, the constructor must set the flag before computing h, and it does.

In `Expand` I rewrite the single condition as two `continue` guards: one for the centre cell and one for `i != 0 && j != 0` when diagonals are off. The loop order stays the same, so the eight-way case yields its children in the same order as today. In four-way mode the children come out as (x-1, y), (x, y-1), (x, y+1), (x+1, y). I update the comment above it, which names only the centre as excluded, and the file header, which currently says the expansion always gives eight cells.

An example. For a state at (0, 0) whose goal is at (3, 4), the current code gives children with h near 3·5 = 15, since h for the state itself would be 15, and `Expand` returns 8 states. With diagonals on, nothing changes. With diagonals off, a child built at (0, 0) would get h = 3·(3 + 4) = 21, and `Expand` returns 4 states. Taking the four-way child at (1, 0): dx = -2, dy = -4, so h = 3·6 = 18 and g = parent g + 1. Under eight-way rules that same cell gets h = Convert.ToInt32(3·√20) = 13.

Edge cases. A goal state built with a null goal of its own never computes h, because only the child constructors do, so the four-argument start constructor with a null goal is as safe as the three-argument one. Expanding such a state would throw, but that is true already. The goal's own flag does not matter, because children take the flag from their parent, not from the goal. `Equals` and `CompareTo` compare only coordinates and `Cost`, so the flag never makes two otherwise equal states different. The search loop probably keeps matching states by coordinates alone, which is what we want.

Tests should check that the three-argument constructor reports `AllowDiagonal` as true and still yields eight children. A state built with `false` should yield exactly the four orthogonal cells, and each of those should report false as well. For a goal at (3, 4), an eight-way child at (0, 0) should cost 15 plus its g, and a four-way one 21 plus its g.

@@ -1,8 +1,9 @@
 /*
  * Grid state for an A* search, holding coordinates, the goal state, g and h. Expand yields the
- * eight surrounding cells, each one step from this state with diagonals counted the same, and
- * gives each an h scaled from its distance to the goal. Ordering uses g + h, and equality uses
- * only the coordinates.
+ * eight surrounding cells, or only the four orthogonal ones when diagonal moves are turned off,
+ * each one step from this state with diagonals counted the same, and gives each an h scaled from
+ * its distance to the goal (Euclidean with diagonals, Manhattan without). Ordering uses g + h, and
+ * equality uses only the coordinates.
  */
 using System.Collections.Generic;
 
@@ -15,30 +16,51 @@
         private int h;
         private int g = 0;
         private VertexData_State_Astar Goal;
+        private bool allowDiagonal = true;
         public double X { get { return this.x; } }
         public double Y { get { return this.y; } }
         public int Cost { get { return this.h + this.g; } }
+        public bool AllowDiagonal { get { return this.allowDiagonal; } }
 
 
         
         /// <summary>
         /// Leaves g and h at 0, since no heuristic is computed here; suited to a start or goal
-        /// state.
+        /// state. Diagonal moves are allowed.
         /// </summary>
         public VertexData_State_Astar(double inX, double inY, VertexData_State_Astar inGoal)
+            : this(inX, inY, inGoal, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller turn diagonal moves off; every state expanded from
+        /// this one inherits the choice.
+        /// </summary>
+        public VertexData_State_Astar(double inX, double inY, VertexData_State_Astar inGoal, bool inAllowDiagonal)
         {
             this.x = inX;
             this.y = inY;
 
             this.Goal = inGoal;
+            this.allowDiagonal = inAllowDiagonal;
         }
 
         /// <summary>
         /// The child's g is its parent's g plus one. h is three times the Euclidean distance to the
         /// goal, rounded to the nearest int: from (0, 0) to a goal at (3, 4) the distance is 5, so
-        /// h is 15.
+        /// h is 15. Diagonal moves are allowed.
         /// </summary>
         public VertexData_State_Astar(double inX, double inY, int inParrentsG, VertexData_State_Astar inGoal)
+            : this(inX, inY, inParrentsG, inGoal, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with diagonal moves turned off h uses the Manhattan distance instead:
+        /// from (0, 0) to a goal at (3, 4) that is 7, so h is 21.
+        /// </summary>
+        public VertexData_State_Astar(double inX, double inY, int inParrentsG, VertexData_State_Astar inGoal, bool inAllowDiagonal)
         {
             this.x = inX;
             this.y = inY;
@@ -46,8 +68,20 @@
             this.g = inParrentsG + 1;
 
             this.Goal = inGoal;
+            this.allowDiagonal = inAllowDiagonal;
 
-            this.h = System.Convert.ToInt32(3*(System.Math.Sqrt(System.Math.Pow(this.x - this.Goal.x, 2) + System.Math.Pow(this.y - this.Goal.y, 2))));
+            this.h = System.Convert.ToInt32(3 * this.DistanceToGoal());
+        }
+
+        private double DistanceToGoal()
+        {
+            double dx = this.x - this.Goal.x;
+            double dy = this.y - this.Goal.y;
+
+            if (this.allowDiagonal)
+                return System.Math.Sqrt(System.Math.Pow(dx, 2) + System.Math.Pow(dy, 2));
+
+            return System.Math.Abs(dx) + System.Math.Abs(dy);
         }
 
         public List<VertexData_State_Astar> Expand()
@@ -58,8 +92,11 @@
             {
                 for (int j = -1; j <= 1; j++)
                 {
-                    // Each child gets g one above this state's g; the state itself is no child.
-                    if (!(i == 0 && j == 0)) Expandend.Add(new VertexData_State_Astar(this.x + i, this.y + j, this.g,this.Goal));
+                    // Each child gets g one above this state's g; the state itself is no child,
+                    // and neither is a diagonal neighbour when diagonal moves are off.
+                    if (i == 0 && j == 0) continue;
+                    if (!this.allowDiagonal && i != 0 && j != 0) continue;
+                    Expandend.Add(new VertexData_State_Astar(this.x + i, this.y + j, this.g, this.Goal, this.allowDiagonal));
                 }
             }
 
